The example host only takes flag node IDs as separate command-line arguments. Profiles along a long route need many flags, which makes the command line tedious to write and hard to reuse. Users should be able to name a plain text file of flag node IDs, one per line, and mix it freely with IDs given directly. The usage text should document this.

Today `Main` treats `args[0]` as the network file. It then walks the remaining arguments. `--result` followed by a value goes into `resultFiles`, and everything else is appended to `flags` in command-line order. That list goes straight into `CreateHost`, which hands it to the `MapViewAccessor`, so the flags on the map are exactly the arguments typed. A profile over dozens of nodes means dozens of arguments. Nothing can be kept in a file and reused between runs, so a text file of node IDs is the natural input.

I want a `--flags FILE` option that mirrors the existing `--result FILE` handling. It takes the next argument as a path, with the same `i + 1 < args.Length` guard, and is matched in the same if/else chain. The IDs read from the file are spliced into `flags` at the position where the option appears. That keeps ordering predictable when plain IDs and files are mixed, which matters because the map's flags define the profile path. I put the file reading in a small private helper next to the other static methods rather than inline in the loop. That keeps the loop as compact as it is now. `CreateHost` and `ShowPanel` stay untouched, so the test host that calls `Program.CreateHost(network, flags, new[] { Results })` and `Program.ShowPanel(Root)` compiles and behaves as before.

For the file format I trim each line and skip blank lines. I also skip lines starting with `#`, so a route file can carry a comment. If the file does not exist, the helper writes a message to standard error and exits with code 2, matching how a missing network argument is handled. Otherwise the user would get an unhandled exception, or a map with silently missing flags. A trailing `--flags` with no value falls through to the else branch and becomes a literal flag ID. That is the same as a trailing `--result` today, so I leave that behaviour consistent rather than special-case one option. Both usage texts, the doc comment on `Program` and the `Console.Error` line, must list the new option so they stay true.

Take the arguments `net.sqlite N1 --flags route.txt`, where route.txt holds "N2", an empty line, "# main line" and "N3". Under the present loop, `flags` becomes [N1, --flags, route.txt], so two bogus flag IDs reach the map. With the new option, `flags` becomes [N1, N2, N3]. For `net.sqlite --flags missing.txt`, the program prints "Flag file not found: missing.txt" and exits with 2 before any window opens. Plain invocations such as `net.sqlite N1 N2 --result r.res` give exactly the same lists as now.

A test should pin down the ordering when files and direct IDs are interleaved. It should also check that blank and `#` lines are skipped and that whitespace around IDs is trimmed. Because the parsing lives in `Main`, the helper is the practical test target, probably through a temporary file, if the test project can reach it.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The example host: does the host program's part for the profile plot panel and no more.
-    /// Usage: ProfilePlotExample.exe NETWORK_FILE [FLAG_NODE_ID ...] [--result RESULT_FILE ...]
+    /// Usage: ProfilePlotExample.exe NETWORK_FILE [FLAG_NODE_ID ...] [--flags FLAG_FILE ...] [--result RESULT_FILE ...]
+    /// A flag file lists flag node IDs one per line; blank lines and lines starting with '#' are skipped.
     /// </summary>
     public static class Program
     {
@@ -28,7 +29,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: ProfilePlotExample.exe NETWORK_FILE [FLAG_NODE_ID ...] [--result RESULT_FILE ...]");
+                Console.Error.WriteLine("Usage: ProfilePlotExample.exe NETWORK_FILE [FLAG_NODE_ID ...] [--flags FLAG_FILE ...] [--result RESULT_FILE ...]");
                 Environment.Exit(2);
             }
             var flags = new List<string>();
@@ -37,6 +38,8 @@
             {
                 if (args[i] == "--result" && i + 1 < args.Length)
                     resultFiles.Add(args[++i]);
+                else if (args[i] == "--flags" && i + 1 < args.Length)
+                    flags.AddRange(ReadFlagFile(args[++i]));
                 else
                     flags.Add(args[i]);
             }
@@ -52,6 +55,27 @@
             };
             timer.Start();
             Application.Run();
+        }
+
+        /// <summary>
+        /// The flag node IDs listed in a text file, one per line, in file order. Blank lines and
+        /// lines starting with '#' are skipped. Exits with code 2 if the file does not exist.
+        /// </summary>
+        private static List<string> ReadFlagFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("Flag file not found: " + path);
+                Environment.Exit(2);
+            }
+            var ids = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string id = line.Trim();
+                if (id.Length > 0 && !id.StartsWith("#"))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
